The employee screen always opens its content frame on the dashboard, so a link cannot lead straight to, say, someone's absences. Let a link name the opening page with a Start query string value. Missing values, or pages the list bar doesn't offer, should still open the dashboard.

On the first request OnLoad builds the list bar and then sets the src of EmployeeMain to one fixed address, UrlBase plus /Employee/EmployeeDashBoard.aspx. Nothing in the request can influence that choice, so every link to this screen lands on the dashboard and the user has to click on from there. The hierarchy search and the main menu both build links to EmployeeMainFrame.aspx, and a link like that is the natural place to say which section is wanted.

The list bar already holds the answer to which pages this user may open here, because ConfigureListBar has run by the time src is set. So I look the requested name up among the items in listBar.Groups and use the TargetUrl of the one that matches. A separate switch from names to addresses would repeat those addresses and would need its own copy of the conditions that decide which items appear. Taking the address from the item also means the frame only ever receives a URL that the list bar itself offers, never text from the query string.

Start holds the page name without its extension, compared without regard to case. I search for a slash, the name and .aspx inside the target instead of testing the end of it, since a target can carry a query string of its own. The leading slash stops a partial name such as DashBoard from matching EmployeeDashBoard. An empty value, an unknown name or a page whose item was not added for this user all fall through to the dashboard. The lookup stays inside the first-request block, after ConfigureListBar, because it depends on the groups being filled.

With Start=EmployeeAbsenceFrame the frame opens on EmployeeDashBoard.aspx today; afterwards it opens on the target of the item for EmployeeAbsenceFrame.aspx, provided the list bar has one, and otherwise on the dashboard. With no Start at all, src is UrlBase plus /Employee/EmployeeDashBoard.aspx both before and after, so links without the value land where they do now. A test should pin down those two cases, plus a name in different casing, an item hidden from the user, and a target with a query string, which must reach the frame intact.

@@ -84,9 +84,9 @@
                 // items depend on ProfileType.
                 ConfigureListBar();
 
-                // The content frame opens on the dashboard, the same page as the first list bar
-                // item.
-                EmployeeMain.Attributes.Add("src", UrlBase + "/Employee/EmployeeDashBoard.aspx");
+                // Must run after ConfigureListBar, because the start page is looked up among the
+                // list bar items.
+                EmployeeMain.Attributes.Add("src", GetStartUrl());
             }
 
             // Runs on every request, postbacks included.
@@ -348,5 +348,27 @@
             listBar.Groups.Add(group);
         }
 
+        /// <summary>
+        /// Returns the address the content frame opens on: the list bar item whose page name
+        /// (without .aspx) is given as Start in the query string, otherwise the dashboard.
+        /// </summary>
+        private string GetStartUrl()
+        {
+            string start = Request.QueryString["Start"];
+            if (!String.IsNullOrEmpty(start))
+            {
+                foreach (Group group in listBar.Groups)
+                {
+                    foreach (Item item in group.Items)
+                    {
+                        // A target can carry its own query string, so do not test only its end.
+                        if (item.TargetUrl.IndexOf("/" + start + ".aspx", StringComparison.OrdinalIgnoreCase) >= 0)
+                            return item.TargetUrl;
+                    }
+                }
+            }
+            return UrlBase + "/Employee/EmployeeDashBoard.aspx";
+        }
+
     }
 }
